The variable data print question keeps the last choice between prints, and Enter accepts it at once. Someone who picked "Only modified values" earlier can confirm it again without noticing and get a report with values missing, because nothing in the window spells out the consequence.

Please have the window say in plain words, below the two choices, what the currently selected one means for the report. The text must be right whenever the window appears and must follow the selection as it changes. The window may grow to fit it. Which option is preselected, how the window closes and what answer it reports must stay as they are.

The form offers two radio buttons and an Ok button, and that is all the user has to go on. "Only modified values" is accurate as a label, but it does not say the thing that matters on paper, which is that every unmodified value is missing from the report. A reader of the printout cannot easily tell a shortened report from a full one, so the moment of choosing is the right time to say it.

What makes this more than a wording matter is that the form is reused. OnClosing cancels the close and hides the form, and its comment says outright that the radio button states stay alive for the next showing. The constructor preselects All only once. After one print with the modified values only, the next showing therefore starts on that option, and since btnOk is both AcceptButton and CancelButton, Enter or Esc confirms it straight away.

The carried-over choice is intended, so I leave it alone. Going back to All at each showing would remove the surprise, but it would also take away what the hide-instead-of-close arrangement is there to provide. The same goes for a second confirmation prompt: it would put an extra click on every reduced print, including the ones that are meant. A sentence that is always present costs nothing to those who know what they want.

I could also lengthen the radio button captions. That puts the explanation of both options on screen at once, and the one that applies does not stand out. A single line below the buttons that describes only the current selection is easier to take in, and it changes in front of the user when they switch. I use an ordinary Windows Forms Label for it, since the title label type is evidently meant for headings.

The text has to come from the same reading of the buttons as the answer. At present OnClosing holds the only such reading, an inline conditional on rbtnOnlyModified.Checked. If I repeat that conditional for the hint, the two can drift apart and the window could describe one thing and report another. I move it into a private property, SelectedOption, and let both OnClosing and the hint use it. ePrintChoose is still assigned only on closing, so ChosenOption does not start to move while the user is still clicking around. The variable data screen passes ChosenOption on as the PrintOnlyModified report parameter, and it goes on getting the same value.

For following the selection, one subscription is enough. With two buttons in one group, choosing either of them flips rbtnOnlyModified, so its CheckedChanged fires in both directions. This assumes the CALLAREL radio button keeps the standard automatic checking of its base class, which it probably does. Subscribing to both buttons would only set the same text twice per click.

The first showing needs separate care. Setting rbtnAll.Checked to true in the constructor leaves rbtnOnlyModified unchecked, as it already was, so its event does not fire and the hint would stay empty. I therefore call UpdateHint once right after the preselection. Later showings need nothing more, because the label survives hiding together with the button states and so still matches them.

Layout has to give way a little. The second radio button sits at y 60 and the Ok button at y 95, which leaves too little room for a sentence that may wrap. I place the hint at y 85 with a height of 30, enough for two lines at the usual font size, move Ok down to y 125 and raise the client height from 130 to 160. The button is 22 high, so the space beneath it stays at 13 pixels, and the width of 285 does not change.

Take a user who selects "Only modified values", confirms, and opens the window again for another print. Today the second showing has that button checked and no further remark, and Enter yields PrintOption.OnlyModified. With the hint, the same showing also reads "Values that were not modified are left out of the report." and Enter still yields PrintOption.OnlyModified. If the user switches to "All values" instead, the sentence becomes "Every value is printed, modified or not." and closing yields PrintOption.All, as it does now.

A test should pin down that a newly made form already carries the sentence for All, that checking each button in turn changes the text both ways, and that the text still matches after the form is closed and shown again. It should also check that ChosenOption stays at its previous value while the selection changes and takes the new one only on closing, since moving the conditional into a property is the one place where the existing answer could be disturbed.

@@ -34,6 +34,9 @@
             this.Text = Globals.ShellWindow.Text;
             // All is preselected, so a user who never touches the buttons gets PrintOption.All.
             rbtnAll.Checked = true;
+            // The preselection leaves rbtnOnlyModified unchecked as it was, so its CheckedChanged
+            // does not fire and the first hint has to be set here.
+            UpdateHint();
         }
 
         public PrintOption ChosenOption
@@ -51,11 +54,43 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            this.ePrintChoose = rbtnOnlyModified.Checked ? PrintOption.OnlyModified : PrintOption.All;
+            this.ePrintChoose = this.SelectedOption;
             // Cancelling the close keeps the form and its radio button states alive for the next
             // showing; Hide still ends the showing.
             e.Cancel = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// The option the radio buttons stand on right now. It becomes ChosenOption only when
+        /// the form is closed.
+        /// </summary>
+        private PrintOption SelectedOption
+        {
+            get { return rbtnOnlyModified.Checked ? PrintOption.OnlyModified : PrintOption.All; }
+        }
+
+        /// <summary>
+        /// Says below the radio buttons what the selected option means for the report. The last
+        /// choice is kept between prints, so a reduced report must be easy to notice.
+        /// </summary>
+        private void UpdateHint()
+        {
+            switch (this.SelectedOption)
+            {
+                case PrintOption.OnlyModified:
+                    this.lblHint.Text = "Values that were not modified are left out of the report.";
+                    break;
+                default:
+                    this.lblHint.Text = "Every value is printed, modified or not.";
+                    break;
+            }
+        }
+
+        private void rbtnOnlyModified_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires in both directions, as choosing rbtnAll unchecks this button.
+            UpdateHint();
         }
 
         private void InitializeComponent()
@@ -64,6 +99,7 @@
             this.rbtnAll = new CALLARELRadioButton();
             this.rbtnOnlyModified = new CALLARELRadioButton();
             this.lblTitle = new CALLARELLabelTitle();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // lblTitle
             this.lblTitle.Location = new Point(15, 15);
@@ -82,9 +118,14 @@
             this.rbtnOnlyModified.Name = "rbtnOnlyModified";
             this.rbtnOnlyModified.TabIndex = 1;
             this.rbtnOnlyModified.Text = "Only modified values";
+            this.rbtnOnlyModified.CheckedChanged += new EventHandler(this.rbtnOnlyModified_CheckedChanged);
+            // lblHint (text set by UpdateHint, room for two lines)
+            this.lblHint.Location = new Point(15, 85);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(255, 30);
             // btnOk
             this.btnOk.DialogResult = DialogResult.Cancel;
-            this.btnOk.Location = new Point(190, 95);
+            this.btnOk.Location = new Point(190, 125);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 22);
             this.btnOk.TabIndex = 2;
@@ -92,10 +133,11 @@
             // VariableDataPrintOption
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new Size(285, 130);
+            this.ClientSize = new Size(285, 160);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.rbtnAll);
             this.Controls.Add(this.rbtnOnlyModified);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Name = "VariableDataPrintOption";
             this.ShowInTaskbar = false;
@@ -107,5 +149,6 @@
         private CALLARELRadioButton rbtnAll;
         private CALLARELRadioButton rbtnOnlyModified;
         private CALLARELLabelTitle lblTitle;
+        private Label lblHint;
     }
 }
